The closed-requests tab can get stuck or show the wrong data while it loads. The list reloads every time the page appears, and loads can overlap. When they do, an older load can hide the spinner while a newer one is still running, or bind its older results over the newer ones.

If no user is stored, or the search service throws, the failure is unhandled. The page stays stuck on the spinner and the app probably goes down.

Only the most recent load should decide what the page shows. A failed load should end the loading state and tell the user the requests could not be loaded.

CarregarLista is an async void method and OnAppearing calls it every time the page appears. Each connected call clears ItemsSource, shows myIndicator and hides lista_solicitacao_2. It then looks up the first stored user and awaits Task.Run around BuscarSolicitacoes. When the await resumes, it unconditionally shows the list, hides the spinner, strips HTML, upper-cases subjects and binds the result. It shows an alert instead when Mensagem is not empty.

Nothing ties a resumed call to the call that is currently in charge of the page. Say load A starts, the user taps a row into the detail page and comes back quickly, and load B starts while A is still waiting. B clears the list and turns the spinner on. If A finishes first, it turns the spinner off and binds its rows while B is still in flight. If A finishes last, it binds its older rows over B's fresher ones. Either way the page shows a state that belongs to a request it has already superseded. A Mensagem alert from A would also pop up even though B now owns the page.

The second weakness is failure. usuarioApplication.GetAll().ToList().First() throws InvalidOperationException when no user is stored. That happens synchronously after the spinner is already visible and the list hidden, inside an async void method, so the exception escapes to the synchronization context and is unhandled. An exception thrown by BuscarSolicitacoes inside Task.Run resurfaces at the await and has the same fate. In both cases nothing restores the list or stops the spinner.

For the overlap I give each load a number. A new int field, cargaAtual, is incremented when a connected load starts, and the load keeps its own copy in a local minhaCarga. After the await, a load whose number no longer matches the field returns without touching the list, the label, the spinner or the alert, because the newer load will do all of that itself. I considered cancelling the earlier task instead. BuscarSolicitacoes is a synchronous call with no cancellation token, though, so cancellation would only stop us from observing the result, which the number check already does with far less machinery. The offline branch never touches the list or the spinner, so it does not take a number; a connected load in flight remains the latest and still finishes normally.

For failures, I want a single place where both the user lookup and the search surface. Moving the First call and the assignment of IdUsuarioSolicitante into the Task.Run lambda does that. The lookup then runs off the UI thread, which is probably fine since the repository is already called from here and only reads. Wrapping the whole rest of the method in try would force me to reindent every line after it, and I could not hoist retorno out of the try without naming the response type. Instead I keep the task in a var, await it inside a small try, and read busca.Result once the await has succeeded. Result does not block at that point, and the type stays inferred.

The catch also checks the load number first. A stale failure is dropped silently, because the newer load owns the spinner. A current failure ends the loading state and shows "Não foi possível carregar as solicitações." under the same "Alerta" title the page already uses. The spinner-hiding trio now appears in the success path and the failure path, so it moves into a small private method, EncerrarCarregamento. That also tidies the stray extra indentation on myIndicator.IsRunning.

Two comments become false and need rewriting. The remark that the page needs at least one stored user because First throws is no longer true as stated, since the missing user is now reported rather than fatal. The note on Task.Run now has to say that it also carries the user lookup and that failures surface at the await. The new field gets a summary explaining that a superseded load discards its result.

Edge cases. With no stored user, the page used to sit on the spinner and crash; now the spinner stops, the list reappears empty and the alert explains it. With two overlapping loads numbered 1 and 2 where load 1 completes last, load 1 sees minhaCarga 1 against cargaAtual 2 and returns, leaving load 2's rows in place. Before, load 1's rows would have replaced them. If load 1 completes first, it also returns, and the spinner stays on until load 2 finishes, which is correct. A service Mensagem on a current load behaves exactly as before. lbSolicitacao keeps its previous visibility on failure, just as it does on a Mensagem alert today. An exception during the HTML stripping loop, for example a null Descricao, is outside this task and behaves as before.

A test should pin down several cases. A second load started before the first completes must keep the second load's results and spinner state regardless of completion order. An empty user store must end with the spinner hidden, the list visible and one alert. A throwing BuscarSolicitacoes must do the same. A throwing stale load must show no alert at all. A normal single load must still bind upper-cased subjects and stripped descriptions.

@@ -29,6 +29,11 @@
         /// Connectivity as read at the start of the last load; only CarregarLista uses it.
         /// </summary>
         bool minhaConexao;
+        /// <summary>
+        /// Number of the most recent load started by CarregarLista; a load that finishes after a
+        /// newer one has started discards its result and leaves the loading state to the newer one.
+        /// </summary>
+        int cargaAtual;
         private ISolicitacaoApplication solicitacaoApplication;
         private IUsuarioApplication usuarioApplication;
 
@@ -96,22 +101,51 @@
                 myIndicator.IsVisible = true;
                 myIndicator.IsRunning = true;
                 lista_solicitacao_2.IsVisible = false;
+                // Each load takes a new number; only the load holding the latest number may touch
+                // the list, the label or the spinner when its fetch completes.
+                int minhaCarga = ++cargaAtual;
 
                 solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
                 SolicitacaoRequest solicitacaoRequest = new SolicitacaoRequest();
                 usuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
-                // Needs at least one stored user, since First throws InvalidOperationException on
-                // an empty sequence.
-                Usuario myUser = usuarioApplication.GetAll().ToList().First();
-                solicitacaoRequest.IdUsuarioSolicitante = myUser.ID_Usuario;
                 solicitacaoRequest.IndicadorSituacao = 4;
 
-                // Task.Run keeps the synchronous lookup off the UI thread, and the await resumes
-                // on the UI thread, where the spinner is hidden.
-                var retorno = await Task.Run(() => solicitacaoApplication.BuscarSolicitacoes(solicitacaoRequest));
-                lista_solicitacao_2.IsVisible = true;
-                myIndicator.IsVisible = false;
-                 myIndicator.IsRunning = false;
+                // Task.Run keeps the user lookup and the synchronous search off the UI thread, and
+                // the await resumes on the UI thread, where the spinner is hidden. First throws
+                // InvalidOperationException when no user is stored; that failure and any failure of
+                // the search surface when the task is awaited.
+                var busca = Task.Run(() =>
+                {
+                    Usuario myUser = usuarioApplication.GetAll().ToList().First();
+                    solicitacaoRequest.IdUsuarioSolicitante = myUser.ID_Usuario;
+                    return solicitacaoApplication.BuscarSolicitacoes(solicitacaoRequest);
+                });
+
+                try
+                {
+                    await busca;
+                }
+                catch (Exception)
+                {
+                    // A newer load owns the page now, so a stale failure is dropped silently.
+                    if (minhaCarga != cargaAtual)
+                    {
+                        return;
+                    }
+
+                    EncerrarCarregamento();
+                    await DisplayAlert("Alerta", "Não foi possível carregar as solicitações.", "OK");
+                    return;
+                }
+
+                // A newer load started while this one was waiting; its result replaces this one.
+                if (minhaCarga != cargaAtual)
+                {
+                    return;
+                }
+
+                var retorno = busca.Result;
+                EncerrarCarregamento();
 
                 // A non-empty Mensagem is treated as an error, so the list is left empty and only
                 // the alert is shown.
@@ -150,6 +184,15 @@
             }
         }
 
+        private void EncerrarCarregamento()
+        {
+            // Hides the spinner and shows the list again once the latest load has finished,
+            // whether it brought results, a message or a failure.
+            lista_solicitacao_2.IsVisible = true;
+            myIndicator.IsVisible = false;
+            myIndicator.IsRunning = false;
+        }
+
         private string RemoverHTML(string resposta)
         {
             // Drops tags, including one left unclosed at the end of the text, plus a few named
